A 2D line can be given new end points, but nothing lets a caller lengthen or shorten an existing one along its own direction. Callers have to work out the new points themselves and rebuild the line, which can disturb its direction. Let a line grow or shrink at either end by a distance, or take a given total length with one chosen end staying put, and let callers ask how long it is. Refuse changes that leave no usable length. All of this, including reading either end point, must also work on a line just loaded from saved data.

The class holds an unbounded Geom2d.Line together with two parameters, startPar and endPar, that mark where the bounded piece begins and ends. When a line is made from points, the range runs from 0 to the distance between them, so a parameter is simply a distance along the line. That representation is exactly what lengthening and shortening need, yet there is no operation that uses it. The only way to alter a line's extent is SetData, which wants two finished points.

Going through SetData for this is awkward. The caller has to read both ends, derive a direction, scale it, add it to a point and hand the results back. The direction is then derived afresh from rounded coordinates, and repeated adjustments can let it drift. It also replaces the curve object, although the infinite line underneath has not changed at all.

So I move only the parameters. Extend takes one distance per end, where a positive value lengthens and a negative one shortens. SetLength takes the wanted total and a flag saying whether the start or the end stays fixed. A public Length goes with them, because someone trimming a line usually needs to know how long it is first. None of them touches curve or line2d, so the direction stays as it was built.

I considered translating the Geom2d.Line, or making a new one at the new start so that the range always begins at 0. Translating is risky, because the internal constructor stores the curve object it is handed, and another holder of that object would see it move. Making a new one brings back the needless rebuild. Nothing in the way the ends are read requires startPar to be 0: each end is D0 at its own parameter.

Take the line from (0,0) to (3,4). Its range is 0 to 5. Today there is no call to add 5 units before the start and cut 2.5 off the end. With Extend(5, -2.5), the range becomes -5 to 2.5, so the ends are (-3,-4) and (1.5,2) and Length gives 7.5. Calling SetLength(10, true) on the same initial line leaves the start at (0,0) and puts the end at (6,8).

The internal constructor needs care. It takes startPar and endPar as given and does not order them, and Entity2D does build lines through it with parameters of its own. With a range of 5 to 2, simply subtracting from the start would shorten the line there instead of lengthening it. I therefore work out the sense of the range and apply it to both moves. For that range, Extend(1, 1) gives 6 to 1, and Length goes from 3 to 5.

The sense has to be read once, before either end moves. Extend(-6, 6) on a range of 0 to 5 is a legitimate slide along the line, but its start passes the old end halfway through. Asking for the sense again at that point would give -1, and the end would go the wrong way. Holding it in a local variable gives 6 to 11, with the length still 5.

Not every result can be accepted. The object is saved as two end points and rebuilt from them after loading, so a line shortened to nothing would be saved as two equal points, from which no direction can be recovered. A negative result would quietly reverse the line. I refuse any resulting length that is not greater than 1e-7, and any that is not finite. The comparison is written as a negated greater-than so that NaN is refused too. The check runs before a parameter is assigned, so after the exception the range is what it was before the call.

That limit applies to the result of the two new operations only. Lines built from points or from a curve are accepted as before, however short they are, because tightening construction would change what existing callers get. The check in Extend looks at the combined length and not at each amount, which is what keeps sliding possible.

Loaded lines are the other trap. Deserialization leaves only the points in the holder, so the curve is null and the range still has its default zeros until AssureCurve runs. Reading Length from the raw parameters would give 0 for a stored line from (0,0) to (3,4). Length and SetLength therefore build the pending curve first, and Extend gets that by reading Length before it reads anything else.

StartPoint and EndPoint share that weakness today. Both call curve.D0 directly, and the comment on StartPoint admits that it relies on the curve having been built. On a freshly loaded line they fail with a null reference, while Length on the same object would work, and code that adjusts a line is likely to look at its ends first. Both now build the pending curve before evaluating it. For a line whose curve exists, they evaluate the same parameters as before and return the same points.

The stored format does not change. An extended line is written with its moved ends, and after loading its range starts at 0 again: the first example comes back as 0 to 7.5 instead of -5 to 2.5, with the same two points up to rounding. Two things deserve attention beyond this class. Extending a shared instance such as Entity2D.BaseLine changes it for everybody, just as SetData does. Also, if the base class keeps anything derived from the range, that would go stale; it probably does not, but it has to be checked.

Tests should pin down the two worked examples, the backwards range, and the slide that passes the old end. They should also cover a refused shortening, for instance Extend(0, -5) on the line of length 5, and confirm that both ends are unchanged afterwards. A round trip through serialization should read StartPoint, EndPoint or Length as the very first access on a separate loaded copy each time, because any earlier access would hide a missing rebuild. A last case should extend a loaded line, save it again and compare the ends within a tolerance.

@@ -2,8 +2,9 @@
  * Wraps a bounded 2D line for the entity model and serializes it as its two end points. When it is
  * built from points, SetData makes both the infinite line and the curve and sets the parameter
  * range from 0 to the distance between the points. Deserialization only stores the points in a
- * Data holder. AssureCurve rebuilds the curve on the first GetData or Curve access and then drops
- * the holder, so the rebuild runs once.
+ * Data holder. AssureCurve rebuilds the curve on the first access that needs it and then drops
+ * the holder, so the rebuild runs once. Extend and SetLength move the ends along the infinite line
+ * by changing only the parameter range, so the direction stays exactly as it was built.
  */
 using System;
 using GCE2d;
@@ -26,6 +27,12 @@
         Data data;
 
         gp.Lin2d line2d;
+
+        /// <summary>
+        /// Extend and SetLength must leave more than this length. The saved end points have to stay
+        /// distinct, because the line is rebuilt from them after loading.
+        /// </summary>
+        private const double minLength = 1e-7;
         
         /// <summary>
         /// Only an instance created by deserialization reaches SetData here, because every other
@@ -49,13 +56,13 @@
             endPoint = p;
 		}
         /// <summary>
-        /// Reads curve without calling AssureCurve, so it relies on the curve having been built
-        /// already.
+        /// Like GetData, StartPoint and EndPoint first build a curve that is still pending.
         /// </summary>
         internal Pnt2d StartPoint
         {
             get
             {
+                AssureCurve();
                 Pnt2d p;
                 curve.D0(startPar, out p);
                 return p;
@@ -65,6 +72,7 @@
         {
             get
             {
+                AssureCurve();
                 Pnt2d p;
                 curve.D0(endPar, out p);
                 return p;
@@ -75,6 +83,8 @@
             this.curve = curve;
             line2d = curve.Lin2d();
 
+            // The range is taken as given and may run backwards, with endPar below startPar.
+            // Sense accounts for that when the ends are moved.
             this.startPar = startPar;
             this.endPar = endPar;
         }
@@ -95,6 +105,58 @@
             // give endPar 5, and D0(5) returns (3,4).
             endPar = GeoPoint2D.dist(startPoint, endPoint);
         }
+        /// <summary>
+        /// Distance between the two end points, whichever way the range runs.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                AssureCurve();
+                return Math.Abs(endPar - startPar);
+            }
+        }
+        /// <summary>
+        /// 1 if the parameters grow from start to end, -1 if they fall. Only meaningful once the
+        /// curve has been built.
+        /// </summary>
+        private double Sense
+        {
+            get { return endPar < startPar ? -1 : 1; }
+        }
+        /// <summary>
+        /// Moves the ends along the line. A positive amount lengthens the line at that end, a
+        /// negative amount shortens it. Example: for (0,0) to (3,4), Extend(5, -2.5) gives
+        /// (-3,-4) to (1.5,2).
+        /// </summary>
+        public void Extend(double atStart, double atEnd)
+        {
+            // Length also builds a pending curve, which sets the range used below.
+            CheckLength(Length + atStart + atEnd);
+            // Read once, because the start may pass the old end before the end has moved.
+            double sense = Sense;
+            startPar -= sense * atStart;
+            endPar += sense * atEnd;
+        }
+        /// <summary>
+        /// Gives the line a new total length. The start stays fixed if keepStart is true,
+        /// otherwise the end does.
+        /// </summary>
+        public void SetLength(double length, bool keepStart)
+        {
+            CheckLength(length);
+            AssureCurve();
+            if (keepStart)
+                endPar = startPar + Sense * length;
+            else
+                startPar = endPar - Sense * length;
+        }
+        private static void CheckLength(double length)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(length > minLength) || double.IsInfinity(length))
+                throw new ArgumentException("The line must keep a finite length greater than " + minLength);
+        }
 		public override Geom2d.Curve Curve
 		{
 			get
@@ -111,7 +173,8 @@
         }
         /// <summary>
         /// Saves the end points rather than the curve, and GetData first builds a curve that is
-        /// still pending.
+        /// still pending. A line changed by Extend or SetLength is saved with its moved ends, and
+        /// its range starts at 0 again after loading.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
